The DIS scan upload matches an image to its slip only when the file name is exactly the slip's prefix and number, such as A1001.jpg. When a slip is scanned as several pages, names like A1001_1.jpg and A1001_2.jpg come back with 0 instructions, as if the slip did not exist. Please let a trailing underscore and page number, counted from 1, mark a page of the slip. The answer should also tell which slip and page each image was matched to, and leave both empty when nothing matches. Names that match today must keep their counts.

getImportDISScanImage extracts the zip into DISScan and answers one row per file: the name and the number of instructions whose prefix and slip number, joined, equal the file name without its extension. The comparison is strict equality on the whole name. That suits one image per slip, but a slip with a front and a back needs two files, and two files in the same folder with the same extension cannot both be called A1001.jpg. Any numbering added to tell them apart breaks the match.

Take a zip with A1001_1.jpg and A1001_2.jpg, where two instructions have prefix A and slip 1001. Under the present lines the query looks for A1001_1 and then A1001_2, finds neither, and both rows say 0. The user reads that as a scan without a slip, although the images are right. With the page number understood, both rows say 2, with slip A1001 and pages 1 and 2.

The obvious shortcut is to cut everything after the last underscore before the query runs. I don't want that, because nothing in the matching stops a prefix from holding an underscore itself. With prefix A_ and slip 1001, the file A_1001.jpg matches today; cutting first would look for A and lose it. So the whole name is tried first, exactly as now, and only a count of 0 leads to a second attempt without the page number. A name that matches today therefore keeps its count, and a page of such a slip, A_1001_2.jpg, still works because only the last underscore is considered.

Another way is to loosen the SQL to a LIKE on the slip number. That would be wrong in a quieter way: A1001 would also take in A10012, and an underscore is itself a wildcard in LIKE. Keeping equality in the query and interpreting the name in C# leaves the matching rule easy to state. The count query is then needed twice, so it moves into a small private method, SlipInstructions, with its text unchanged.

What counts as a page number has to be narrow. SplitPage accepts only digits after the last underscore, using NumberStyles.None so that signs and spaces are refused, and the number must be at least 1. A1001_back.jpg, A1001_.jpg and A1001_0.jpg are not pages and keep answering 0. A leading underscore with nothing before it isn't a page either, since no slip is left to look up. Leading zeros are harmless: A1001_02.jpg is page 2. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

The answer also has to say what was matched, otherwise the user sees a count without knowing whether the name was taken whole or split. I add CSLIP and NPAGE after the two existing columns, so CFILENAME and NINSTRUCTIONS keep their names and positions. An image matched by its whole name is page 1. The import service returns this method's result as it gets it, so the extra columns travel on to its clients; a client reading columns by name is probably unaffected, but one that binds every column will show two more, which is worth checking.

For a file that matches nothing I leave both new columns empty. Filling in a guess would mislead: if no slip A_1001 exists, A_1001.jpg could be that missing slip or page 1001 of a missing slip A, and the name alone can't settle it. Adding a row with only the first two values does this, because the DataTable gives the remaining columns their default, which is DBNull. The count of 0 remains the sign that the file needs attention.

One zip may hold both A1001.jpg and A1001_1.jpg, and then both answer as page 1 of slip A1001. I don't refuse that. They are separate files in DISScan, neither overwrites the other, and the two rows side by side make the repetition plain. Nor do I check that pages run without gaps, because the remaining pages may well arrive in a later upload. The log entry still records the number of images, so a slip of two pages adds two to it, which agrees with the comment beside that call.

ExecuteScalar's value currently goes straight into the row, where the long column converts it. Now the code has to compare it with 0, so SlipInstructions converts it with Convert.ToInt64, which works whether the base method answers an object or a number. The additional cost is one more count for a file whose whole name matches nothing and ends in a page number; every other file runs a single query as before.

A test should upload one zip with A1001.jpg, A1001_2.jpg, A_1001.jpg, A1001_0.jpg and B7_1.jpg against slips A1001 and A_1001 only. It should pin the instruction count and page 1 for the first and third, the same count as the first with page 2 for the second, and 0 with empty slip and page for the last two. It should also check that the row order follows the zip and that the logged number is 5.

@@ -2,13 +2,15 @@
  * Imports uploaded files into the database and reports on past uploads. Table imports go through
  * ImportTable, which admits only the import types each public entry lists; instruction files go
  * through Instructions, and response files update exported instructions one by one. Zip uploads
- * are extracted by Unzip before each image is matched to a slip, account or POA. Files are read
+ * are extracted by Unzip before each image is matched to a slip, account or POA; a slip may have
+ * several images, numbered by page after its own number, as in A1001_2.jpg. Files are read
  * relative to the current user's DBFileDirectory, and most methods answer a zipped table of what
  * was stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CYLEDOR.Web.Controllers;
@@ -147,15 +149,29 @@
 
         public modZipClass getImportDISScanImage(modImportFiles voImportFile)
         {
-            // A zip of DIS images named by slip (A1001.jpg), kept in DISScan; answers each with its slip's instructions.
+            // A zip of DIS images named by slip (A1001.jpg) or by slip and page (A1001_2.jpg), kept
+            // in DISScan; answers each with the number of its slip's instructions, the slip and the page.
             DataTable dt = new DataTable();
             dt.Columns.Add("CFILENAME");
             dt.Columns.Add("NINSTRUCTIONS", typeof(long));
-            // Each file counts the instructions whose prefix, with null read as empty, joined to
-            // the slip number equals the file name without its extension. A1001.jpg matches prefix
-            // A with slip 1001, and a file with no match gets 0.
+            dt.Columns.Add("CSLIP");
+            dt.Columns.Add("NPAGE", typeof(int));
             foreach (string vFile in Unzip(voImportFile.CFILENAME, _CurrentUser.DBFileDirectory + "DISScan/"))
-                dt.Rows.Add(vFile, ExecuteScalar("SELECT COUNT(*) FROM Instruction WHERE IFNULL(CPREFIX, '') || NSLIPNO = ?", Path.GetFileNameWithoutExtension(vFile)));
+            {
+                // The whole name is tried first, as page 1, since a prefix may itself hold an
+                // underscore: A_1001.jpg is slip A_1001 if there is one, not page 1001 of slip A.
+                string vName = Path.GetFileNameWithoutExtension(vFile);
+                string vSlip = vName;
+                int vPage = 1;
+                long vCount = SlipInstructions(vName);
+                if (vCount == 0 && SplitPage(vName, out vSlip, out vPage))
+                    vCount = SlipInstructions(vSlip);
+                // A file with no match gets 0, and its slip and page stay empty.
+                if (vCount > 0)
+                    dt.Rows.Add(vFile, vCount, vSlip, vPage);
+                else
+                    dt.Rows.Add(vFile, vCount);
+            }
             // The log records the number of images, not the number of matched instructions.
             LogFile("DISScan", "Import", voImportFile.CFILENAME, dt.Rows.Count);
             return ZipWithSerialization(dt);
@@ -170,6 +186,29 @@
                 // entries are skipped, and names keep any folder path inside the zip.
                 return oZip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).ToList();
             }
+        }
+
+        private long SlipInstructions(string vSlip)
+        {
+            // Counts the instructions whose prefix, with null read as empty, joined to the slip
+            // number equals vSlip. A1001 matches prefix A with slip 1001.
+            return Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM Instruction WHERE IFNULL(CPREFIX, '') || NSLIPNO = ?", vSlip));
+        }
+
+        // Splits A1001_2 into slip A1001 and page 2; false when the name ends in no page number.
+        private static bool SplitPage(string vName, out string vSlip, out int vPage)
+        {
+            vSlip = vName;
+            vPage = 1;
+            int vMark = vName.LastIndexOf('_');
+            int vNumber;
+            // Only digits make a page number, and pages count from 1, so A1001_back and A1001_0
+            // are not split.
+            if (vMark <= 0 || !int.TryParse(vName.Substring(vMark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out vNumber) || vNumber < 1)
+                return false;
+            vSlip = vName.Substring(0, vMark);
+            vPage = vNumber;
+            return true;
         }
 
         public modZipClass SetCorporateSignature(string vFileName, string vImportType, string vData)
